The pinger waits the same ping period after every failed check, however long the connection stays down. A caller has to choose between a short period, which keeps a device checking at full rate through a long outage, and a long one, which notices a brief drop late. Please let callers pass Start a maximum period as a second argument, so that the wait begins short and doubles after each failed check up to that maximum. Invalid periods given to this form should be rejected immediately. Start() and Start(int) must keep their fixed wait.

The loop runs while IsStarted is set and its captured generation is still the current one. After a check that did not succeed, it reaches await Task.Delay(pingPeriod) and goes round again. That pingPeriod is the method's parameter and nothing changes it, so the wait after the hundredth failure is the same as the wait after the first. Both public Start methods only hand one number to StartCore, which passes it on, so a caller has no way to ask for anything else.

That is awkward for a class whose whole job is to wait for a connection to come back. Most drops are probably short, and for those a quick retry is useful. A long outage is different, because each further check at the short period is very likely to fail too, and it costs the device work and possibly a log entry. One fixed number cannot suit both cases.

I want a second overload, Start(int initialPingPeriod, int maxPingPeriod), where the wait doubles after each failure until it reaches the maximum. Doubling is the usual shape for this: it reaches a long period in few steps and needs no further parameter. A configurable growth factor would be possible, but nothing in this class calls for one, and it would be one more value to validate.

Another way would be to let callers do this themselves with Stop and a new Start(int) carrying a longer period. They would need to know that a check failed, and the loop only retries quietly after a failure. They would also have to run a timer of their own beside the one in the loop. The loop already knows exactly when an attempt has failed, so the growth belongs there.

The existing overloads have to keep their behaviour, so I do not want to make the growth a new default. StartCore takes both an initial and a maximum period, and Start() and Start(int) pass the same value twice. The next wait is the smaller of the doubled value and the maximum, so with equal values it stays where it is. This avoids a separate flag or a second branch in the loop for fixed periods.

Start(5000) shows this. Today every failed check is followed by a wait of 5000 ms. With the change, the first wait is 5000, and the next is the minimum of 10000 and 5000, which is 5000 again, and so on. For Start(1000, 8000), which has no counterpart today, the waits are 1000, 2000, 4000 and 8000, and then 8000 for as long as the checks keep failing. A maximum that is not a power-of-two multiple is handled by the same expression: Start(3000, 10000) gives 3000, 6000 and then 10000, not 12000.

The doubling needs care with large values. An int of 1500000000 doubled in int arithmetic overflows to a negative number, and the minimum would then pick that negative number over the maximum. I therefore multiply by 2L, so the product is a long, and cast back only after Math.Min has limited it to maxPingPeriod, which always fits in an int. I put this in a small static helper, GetNextPingPeriod, because the reason for the long deserves a comment and would clutter the loop.

The new overload should validate its arguments before it calls StartCore. The loop method is async void, so a value that Task.Delay refuses would only fail after the first unsuccessful check, where the caller cannot catch it. An initial period of zero would never grow, and a negative one makes no sense as a starting point, so anything that is not positive throws ArgumentOutOfRangeException. A maximum below the initial period throws the same exception type, since it is most likely a swapped pair of arguments. Both checks run before IsStarted is touched, so a rejected call does not leave the pinger marked as running.

I leave Start(int) without such checks, because callers may pass it values that it accepts today. Zero still works there: doubling zero gives zero, so the loop retries without a pause as before. The value -1 means an infinite wait to Task.Delay, so the helper is never reached after it. Adding the checks to that overload would change what existing callers get, and that is not wanted here.

The current wait lives in a local variable of the loop method and not in a field. Each Start increments generation and launches a new loop, so a local gives every loop its own sequence that begins at the initial period. With a field, an old loop waking up from its delay could disturb the wait of a newer one. One consequence is that a stopped loop may stay asleep for up to the maximum period before it notices and exits. That is harmless, because its generation no longer matches once Start has been called again, and with IsStarted false it ends anyway.

The comment at the top of the file says that failed checks are retried after the ping period, which would no longer tell the whole story, so it should mention the growing case. The class is probably also used through an interface. I am adding the overload to the class only, so code that holds the interface type will not see it until that contract is extended, and that is a separate decision. The addition breaks neither callers nor the interface implementation, since the two existing signatures stay as they are.

A test should use a connection stub that always fails and record when the checks arrive. With small values such as Start(20, 80), the gaps should grow and then level off, with generous tolerances because Task.Delay is not exact. A second test should confirm that Stop followed by another Start begins again at the initial period. The argument checks are simple to pin down: Start(0, 100) and Start(200, 100) must throw ArgumentOutOfRangeException and leave IsStarted false, while Start(100, 100) must be accepted.

@@ -3,7 +3,8 @@
  * itself. Start and Stop only flip IsStarted and bump a generation counter. The loop runs in the
  * background and rechecks both after every await, so a stale loop from an earlier Start exits
  * rather than running beside a new one. Failed checks are logged or ignored and retried after the
- * ping period.
+ * ping period. That period stays fixed unless Start is given a maximum; it then doubles after each
+ * failed check until it reaches the maximum.
  */
 namespace Synchronizer.Drive
 {
@@ -39,12 +40,46 @@
 
         public void Start()
         {
-            this.StartCore(DefaultPingPeriod);
+            this.StartCore(DefaultPingPeriod, DefaultPingPeriod);
         }
 
         public void Start(int pingPeriod)
         {
-            this.StartCore(pingPeriod);
+            this.StartCore(pingPeriod, pingPeriod);
+        }
+
+        /// <summary>
+        /// Starts checking with a delay that doubles after every failed attempt, so that a long
+        /// outage costs fewer checks. Every call begins again at the initial period.
+        /// </summary>
+        /// <param name="initialPingPeriod">
+        /// In milliseconds; the delay after the first failed attempt. Must be positive.
+        /// </param>
+        /// <param name="maxPingPeriod">
+        /// In milliseconds; the longest delay between attempts. Must not be less than the initial
+        /// period; if both are equal, the delay stays fixed.
+        /// </param>
+        public void Start(int initialPingPeriod, int maxPingPeriod)
+        {
+            // Checked here because the loop is async void: a bad delay would fail there, out of
+            // the caller's reach.
+            if (initialPingPeriod <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(initialPingPeriod),
+                    initialPingPeriod,
+                    "The initial ping period must be positive.");
+            }
+
+            if (maxPingPeriod < initialPingPeriod)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxPingPeriod),
+                    maxPingPeriod,
+                    "The maximum ping period must not be less than the initial one.");
+            }
+
+            this.StartCore(initialPingPeriod, maxPingPeriod);
         }
 
         public void Stop()
@@ -57,7 +92,17 @@
             this.Connected?.Invoke(this, EventArgs.Empty);
         }
 
-        private void StartCore(int pingPeriod)
+        /// <summary>
+        /// Doubles the delay, limited to the maximum. A delay that already equals the maximum is
+        /// returned unchanged, which is how the fixed-period overloads of Start work.
+        /// </summary>
+        private static int GetNextPingPeriod(int pingPeriod, int maxPingPeriod)
+        {
+            // Multiplied as long, because doubling a large int could overflow to a negative delay.
+            return (int)Math.Min(pingPeriod * 2L, maxPingPeriod);
+        }
+
+        private void StartCore(int initialPingPeriod, int maxPingPeriod)
         {
             // Only one loop may run; once Stop or a successful check clears IsStarted, Start may
             // be called again.
@@ -69,15 +114,18 @@
             this.IsStarted = true;
             this.generation++;
 
-            this.PingBrivoVia(pingPeriod);
+            this.PingBrivoVia(initialPingPeriod, maxPingPeriod);
         }
 
         /// <summary>
         /// Fire-and-forget: Start returns at the first await, with no task to observe.
         /// </summary>
-        private async void PingBrivoVia(int pingPeriod)
+        private async void PingBrivoVia(int initialPingPeriod, int maxPingPeriod)
         {
             var current = this.generation;
+
+            // Local to this loop, so a stale loop cannot affect the delay of a newer one.
+            var pingPeriod = initialPingPeriod;
             while (this.IsStarted && current == this.generation)
             {
                 try
@@ -104,6 +152,7 @@
                 if (this.IsStarted && current == this.generation)
                 {
                     await Task.Delay(pingPeriod);
+                    pingPeriod = GetNextPingPeriod(pingPeriod, maxPingPeriod);
                 }
             }
         }
